Shading amounts are cut down to the 2.5 percent step below them when they are turned into a texture style. A value that sits a hair under its step, such as a single-precision 0.35, loses a whole step. Please choose the nearest step instead, with exact midpoints going up. Anything below zero or not a number should mean no texture, and one or more should mean solid.

The percentage scale is also spelled out separately for each direction, so the two can drift apart. Keep it in one place. The fraction reported for every existing style must stay exactly as it is today, including the odd 10 percent value.

The two conversions between a texture style and a shading fraction are meant to be inverses, but they are written as two independent lists. GetTextureFraction has a case with a literal for each percentage, while ToTextureStyle turns the fraction into a step number and switches on it. The scale is the same in both: one step is 2.5 percent, and forty steps make solid. Nothing in the code says so, and nothing ties the literals on one side to the step numbers on the other.

The actual fault is in how ToTextureStyle gets its step. It computes (int)(40.0 * fraction), and the cast drops everything after the decimal point. That is harmless when the product lands on or above the whole number, and wrong by a full step when it lands just under. Shading amounts that have passed through a float do land just under for some values, so this is not a far-fetched input.

Take 0.35 held as a float and widened to double. It is about 0.34999999404, and times forty gives about 13.99999976. The present cast makes that 13, which on this scale is 0.325, so 35 percent shading comes back as 32.5 percent. With rounding, the same product becomes 14, which is 0.35 and what the caller meant. A float 0.7 behaves the same way: about 27.9999995 is cut to 27 today and becomes 28 once it is rounded.

There is a hint in the class that single-precision values really occur here. GetTextureFraction reports 10 percent as 0.10000000149011612, which is 0.1 as a float, while the other percentages are plain double literals. That one happens to lie above the true value, so it survives the cast. Others lie below and do not. Even the double literal 0.35 reaches 14 only because the multiplication itself rounds up, which is thin ice to stand on.

I could add a small epsilon before the cast, but that only hides the float case and leaves 0.349 at 32.5 percent, although 35 is clearly closer. Rounding to the nearest step handles both with one rule. I ask for MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends midpoints to the even neighbour. That would make 0.0125 go down to step 0 and 0.0375 go up to step 2. With the explicit mode every midpoint goes up, which is easier to explain and to test.

Rounding does change results for ordinary inputs, and that is the point of the request. An amount of 0.34 gives 13.6, so it moves from step 13 to step 14. An amount of 0.99 gives 39.6, so it moves from step 39 to solid. An amount of 0.33 gives 13.2 and stays at 13. Inputs in the lower half of a step see no difference, and those in the upper half move up by one. Anyone who relies on cutting down would notice, so the callers of ToTextureStyle still have to be checked with that in mind.

The ends of the range need care too. A fraction of -0.5 gives step -20 at present, which has no case of its own and falls to the default, and the default returns TextureSolid. A negative amount turning into full shading is the opposite of sensible. I therefore settle the ends before computing any step: anything not greater than zero is TextureNone, and anything from one upwards is TextureSolid.

I write the lower check as a negated comparison on purpose. NaN compares false with everything, so !(fraction > 0.0) catches it together with zero and the negatives, whereas fraction <= 0.0 would let it through to the cast. Casting NaN to int has no specified value in unchecked C#, so today's answer is not something to depend on. Infinities need nothing extra, since each is caught by one of the two comparisons. The cast also never sees a huge number any more.

For the shared scale I keep the step switch as the single list and move it into a private method, GetTextureAtStep, that takes the step number. ToTextureStyle then only decides which step is wanted. GetTextureFraction can walk the steps from 1 to 39, ask which style each one stands for, and return step / 40.0 on a match. A separate array would work as well, but it would mean writing the whole scale out again only to replace a switch that already holds it.

Returning a computed quotient in place of a literal is safe only if the values are identical, so I check that. A literal such as 0.275 is the double nearest to 275/1000, and 11 / 40.0 is the double nearest to 11/40, which is the same number. IEEE division rounds correctly, so both give the same bits. The same argument covers every other step. The cast to double in the division matters, because with two ints the result would always be zero.

The 10 percent style is the one exception. Step 4 divided by forty is plain 0.1, not 0.10000000149011612, and something that writes the value out may depend on the difference. I leave its explicit case in the switch, with a short comment, so the loop never gets to answer for it. Going back the other way it yields about 4.00000006, which rounds to 4, so it still returns to its own step.

The hatched and crossed styles are not points on the scale; they only borrow a fraction from it. They keep their explicit cases: TextureDiagonalCross stays at 0.3, TextureCross at 0.35 and TextureDarkDiagonalCross at 0.7. Only the percentage labels that share those cases move out to the lookup. TextureNil still gives 0.0 in the default branch ahead of the loop, and a style that matches no step still reaches the same InvalidOperationException.

The lookup costs at most 39 small switch calls for one style. This is a conversion of a formatting attribute, not an inner loop, so I see no reason to build and hold a dictionary for it. The step count gets a named constant, because three places now have to agree on it: the rounding, the loop bound and the division. The default of the step switch gets a comment, since after the range checks only step 40 can arrive there.

A test should first pin the round trip: for each percentage style, GetTextureFraction followed by ToTextureStyle gives the same style back, and so does the same fraction narrowed to float and widened again. It should also compare the reported fractions with today's literals exactly, without a tolerance, and name the 10 percent value separately. For the new rules I would add 0.34 and 0.33 on either side of a midpoint, 0.0125 on one, and then -0.5, NaN, 1.0 and 1.5 for the ends. The round trip is also what would expose a step missing from the shared list.

@@ -1,5 +1,8 @@
 internal class TextConversion
 {
+    // Percentage textures lie on a scale of 2.5 percent steps, from 0 (none) to 40 (solid).
+    private const int TextureStepCount = 40;
+
     private TextConversion()
     {
     }
@@ -130,100 +133,37 @@
                 return 0.0;
             case WelriTec.TextureStyle.TextureSolid:
                 return 1.0;
-            case WelriTec.TextureStyle.Texture5Percent:
-                return 0.05;
+            // Reported as the single-precision value of 0.1, so it is not left to the step lookup.
             case WelriTec.TextureStyle.Texture10Percent:
                 return 0.10000000149011612;
-            case WelriTec.TextureStyle.Texture20Percent:
-                return 0.2;
-            case WelriTec.TextureStyle.Texture25Percent:
             case WelriTec.TextureStyle.TextureHorizontal:
             case WelriTec.TextureStyle.TextureVertical:
             case WelriTec.TextureStyle.TextureDiagonalDown:
             case WelriTec.TextureStyle.TextureDiagonalUp:
                 return 0.25;
-            case WelriTec.TextureStyle.Texture30Percent:
             case WelriTec.TextureStyle.TextureDiagonalCross:
                 return 0.3;
-            case WelriTec.TextureStyle.Texture40Percent:
-                return 0.4;
-            case WelriTec.TextureStyle.Texture50Percent:
             case WelriTec.TextureStyle.TextureDarkHorizontal:
             case WelriTec.TextureStyle.TextureDarkVertical:
             case WelriTec.TextureStyle.TextureDarkDiagonalDown:
             case WelriTec.TextureStyle.TextureDarkDiagonalUp:
             case WelriTec.TextureStyle.TextureDarkCross:
                 return 0.5;
-            case WelriTec.TextureStyle.Texture60Percent:
-                return 0.6;
-            case WelriTec.TextureStyle.Texture70Percent:
             case WelriTec.TextureStyle.TextureDarkDiagonalCross:
                 return 0.7;
-            case WelriTec.TextureStyle.Texture75Percent:
-                return 0.75;
-            case WelriTec.TextureStyle.Texture80Percent:
-                return 0.8;
-            case WelriTec.TextureStyle.Texture90Percent:
-                return 0.9;
-            case WelriTec.TextureStyle.Texture35Percent:
             case WelriTec.TextureStyle.TextureCross:
                 return 0.35;
-            case WelriTec.TextureStyle.Texture2Pt5Percent:
-                return 0.025;
-            case WelriTec.TextureStyle.Texture7Pt5Percent:
-                return 0.075;
-            case WelriTec.TextureStyle.Texture12Pt5Percent:
-                return 0.125;
-            case WelriTec.TextureStyle.Texture15Percent:
-                return 0.15;
-            case WelriTec.TextureStyle.Texture17Pt5Percent:
-                return 0.175;
-            case WelriTec.TextureStyle.Texture22Pt5Percent:
-                return 0.225;
-            case WelriTec.TextureStyle.Texture27Pt5Percent:
-                return 0.275;
-            case WelriTec.TextureStyle.Texture32Pt5Percent:
-                return 0.325;
-            case WelriTec.TextureStyle.Texture37Pt5Percent:
-                return 0.375;
-            case WelriTec.TextureStyle.Texture42Pt5Percent:
-                return 0.425;
-            case WelriTec.TextureStyle.Texture45Percent:
-                return 0.45;
-            case WelriTec.TextureStyle.Texture47Pt5Percent:
-                return 0.475;
-            case WelriTec.TextureStyle.Texture52Pt5Percent:
-                return 0.525;
-            case WelriTec.TextureStyle.Texture55Percent:
-                return 0.55;
-            case WelriTec.TextureStyle.Texture57Pt5Percent:
-                return 0.575;
-            case WelriTec.TextureStyle.Texture62Pt5Percent:
-                return 0.625;
-            case WelriTec.TextureStyle.Texture65Percent:
-                return 0.65;
-            case WelriTec.TextureStyle.Texture67Pt5Percent:
-                return 0.675;
-            case WelriTec.TextureStyle.Texture72Pt5Percent:
-                return 0.725;
-            case WelriTec.TextureStyle.Texture77Pt5Percent:
-                return 0.775;
-            case WelriTec.TextureStyle.Texture82Pt5Percent:
-                return 0.825;
-            case WelriTec.TextureStyle.Texture85Percent:
-                return 0.85;
-            case WelriTec.TextureStyle.Texture87Pt5Percent:
-                return 0.875;
-            case WelriTec.TextureStyle.Texture92Pt5Percent:
-                return 0.925;
-            case WelriTec.TextureStyle.Texture95Percent:
-                return 0.95;
-            case WelriTec.TextureStyle.Texture97Pt5Percent:
-                return 0.975;
             default:
                 if (style == WelriTec.TextureStyle.TextureNil)
                 {
                     return 0.0;
+                }
+                for (int step = 1; step < TextureStepCount; step++)
+                {
+                    if (TextConversion.GetTextureAtStep(step) == style)
+                    {
+                        return step / (double)TextureStepCount;
+                    }
                 }
                 throw new System.InvalidOperationException(WelriTec.BookmarkStart.b("", key));
         }
@@ -317,7 +257,21 @@
 
     internal static WelriTec.TextureStyle ToTextureStyle(double fraction)
     {
-        int step = (int)(40.0 * fraction);
+        // Negated so that NaN ends up here as well.
+        if (!(fraction > 0.0))
+        {
+            return WelriTec.TextureStyle.TextureNone;
+        }
+        if (fraction >= 1.0)
+        {
+            return WelriTec.TextureStyle.TextureSolid;
+        }
+        int step = (int)System.Math.Round(TextureStepCount * fraction, System.MidpointRounding.AwayFromZero);
+        return TextConversion.GetTextureAtStep(step);
+    }
+
+    private static WelriTec.TextureStyle GetTextureAtStep(int step)
+    {
         switch (step)
         {
             case 0:
@@ -401,6 +355,7 @@
             case 39:
                 return WelriTec.TextureStyle.Texture97Pt5Percent;
             default:
+                // Only the top of the scale gets here, the callers keep the step within range.
                 return WelriTec.TextureStyle.TextureSolid;
         }
     }
